The input tests judge events mostly by totals, so a wrong result can pass. The press and release that miss every button share one frame, and only Play's count is checked afterwards. Back's event is never observed, and Coins is never released. Swipe and tap events are compared once, after all the input, so an event that arrives with the wrong gesture or click goes unnoticed.

Each press, release, gesture and click should be held to exactly the events it causes. High taps on the left half and the switch to desktop input need the same care. No existing check may be weakened.

The weakness here is in how these tests draw conclusions. They feed several inputs and then look at one accumulated result, or at the count of only one button. What I want from an input test is that this touch caused this event and nothing else, and the present assertions only partly say that.

The clearest fault is the last step of the button case. It sends Began and Ended at (960, 100) one straight after the other and runs a single frame, then asserts that played is still 1. How Engine hands two touches to one update still has to be checked, but in neither likely case is this a proper press followed by a release. If the component sees both at once, a button that lights up wrongly has no frame in which to be noticed. If it reads only one of them, half of the miss is never tested. Each phase needs its own frame, with a look at Play and Back while the finger is still down.

The same step is blind in another way. It checks played but not coins, and nothing counts Back at all. Suppose the miss wrongly fires Coins. Under the present lines played is 1, the assertion holds and the test passes, although coins has gone to 2. With all three totals compared after the release, the expected values are 1, 1 and 1, and the 2 fails on the spot. I prefer one small local check that takes the three totals over scattered single asserts, because then no step can forget a button.

Back deserves more than a counter. Today the finger presses it, moves to (10, 10) and the sprite returns to its default, but the finger is never lifted. The interesting question is whether lifting it out there fires the button, and it should not. A count that stays at zero proves little if nothing ever raises it, though, so a full press and release in place has to follow and take it to 1. That Back fires on release like Play is my inference from their shared event and setup; Play already behaves that way here.

Coins has the opposite gap. The present lines show it counting 1 after the press alone, before any release. They never send the release for that touch, so a button that fires on the press and again on the release would pass. Ending the touch at the same point and expecting the total to stay at 1 closes that. For Play, the mirror image is a check that all totals are still 0 while it is held down, so that the single event belongs to the release.

The swipe case has a subtler form of the problem. It runs six gestures and then compares the whole string with TLTRUD. Imagine the first tap reports nothing during its own frames and its T appears during the second gesture, just before the L. The string still begins TL, so today's assertion is satisfied. If each gesture compares only what was appended since it began, the first one expects T, finds an empty string and fails there. It also tells the reader which gesture broke, where a mismatch in the full string leaves that to be worked out.

The six gestures keep their positions and order, because the tap after the left swipe is useful as it stands: a stale end point would turn it into a swipe. After the final downward swipe, however, nothing follows, so a late event or a leftover end point from it would never show. One more unmoved tap at (800, 500) covers that, and the full string becomes TLTRUDT. I keep the comparison of the total alongside the new ones, since it is cheap and still states the sequence at a glance.

The click case has the same ambiguity, and its string makes it easy to see. ARALA is meant to be AR, then AL, then A. It could equally be A, then RA, then LA, which would mean that each side event arrives one click late. The present loop accepts both readings. Checked click by click, the click at (1500, 300) expects AR and gets A in the late version, so it fails at once. The order within one click, A before its side, remains fixed as well.

That case also tries a high click only on the right, at (1500, 1000). An implementation that ignored the top of the screen only for the right half would pass. I want (300, 900) to give A alone and (300, 800) to give A then L. If (960, 540) is the middle of the screen, as the touch on Play suggests, the height is 1080 and the top fifth starts at 864, so these two points sit on either side of it without resting on the exact boundary.

In the hero part, a frame runs after mobile input goes off and desktop input comes on, and then a click with button 1 is expected to bring the spin to −1.5. Nothing confirms the spin before that click, so a change caused by the switch itself could be mistaken for the click's effect. Asserting −3 just before the click means the halving can only come from the click.

I considered clearing the recorded string before every gesture or click. It would be shorter, but the comparisons of the whole sequence would have to go, and I do not want to drop a check in order to add another. Remembering the length at the start and comparing the tail keeps both. A helper shared by the two cases is possible too, but each closes over its own string and feeds a different kind of input, so two small local functions read more plainly.

None of this touches the components. If one of the stricter expectations fails, it most likely points at real behaviour worth looking into, with the release of Coins and the in-place press of Back as the two I would look at first, since they rest most on inference. Every existing expectation survives, either as it was or inside a stricter one.

@@ -35,8 +35,17 @@
 				b.managerName = "Buttons";
 			}
 		});
-		int played = 0, coins = 0;
+		int played = 0, returned = 0, coins = 0;
+		// Every step states the totals of all three buttons, so a touch that fires the wrong one
+		// fails at that step.
+		void Fired(int _played, int _returned, int _coins)
+		{
+			Assert.Equal(_played, played);
+			Assert.Equal(_returned, returned);
+			Assert.Equal(_coins, coins);
+		}
 		swap.someEvent.AddListener(() => played++);
+		sprite.someEvent.AddListener(() => returned++);
 		instant.someEvent.AddListener(() => coins++);
 		Engine.Frames(1);
 		// The point (960, 540) hits Play at the origin: the press shows the pressed object, and
@@ -44,10 +53,11 @@
 		Engine.Touch(TouchPhase.Began, new Vector2(960, 540));
 		Engine.Frames(1);
 		Assert.True(swap.pressedObject.activeSelf && !swap.defaultObject.activeSelf);
+		Fired(0, 0, 0);
 		Engine.Touch(TouchPhase.Ended, new Vector2(960, 540));
 		Engine.Frames(1);
 		Assert.True(swap.defaultObject.activeSelf && !swap.pressedObject.activeSelf);
-		Assert.Equal(1, played);
+		Fired(1, 0, 0);
 		Vector3 back = Camera.main.WorldToScreenPoint(sprite.transform.position);
 		Engine.Touch(TouchPhase.Began, back);
 		Engine.Frames(1);
@@ -56,14 +66,32 @@
 		Engine.Touch(TouchPhase.Moved, new Vector2(10, 10));
 		Engine.Frames(1);
 		Assert.Same(sprite.defaultSprite, sprite.spriteRenderer.sprite);
-		Engine.Touch(TouchPhase.Began, Camera.main.WorldToScreenPoint(instant.transform.position));
+		// Lifting the finger out there does not fire Back, while a press and release in place does.
+		Engine.Touch(TouchPhase.Ended, new Vector2(10, 10));
 		Engine.Frames(1);
-		Assert.Equal(1, coins);
-		// A press and release at (960, 100) hit no button, so played stays at 1.
+		Fired(1, 0, 0);
+		Engine.Touch(TouchPhase.Began, back);
+		Engine.Frames(1);
+		Engine.Touch(TouchPhase.Ended, back);
+		Engine.Frames(1);
+		Fired(1, 1, 0);
+		// Coins fires on the press, and its release does not fire it again.
+		Vector3 coin = Camera.main.WorldToScreenPoint(instant.transform.position);
+		Engine.Touch(TouchPhase.Began, coin);
+		Engine.Frames(1);
+		Fired(1, 1, 1);
+		Engine.Touch(TouchPhase.Ended, coin);
+		Engine.Frames(1);
+		Fired(1, 1, 1);
+		// A press and release at (960, 100), a frame each, hit no button: neither Play nor Back
+		// looks pressed in between, and all totals stay at 1.
 		Engine.Touch(TouchPhase.Began, new Vector2(960, 100));
+		Engine.Frames(1);
+		Assert.True(swap.defaultObject.activeSelf && !swap.pressedObject.activeSelf);
+		Assert.Same(sprite.defaultSprite, sprite.spriteRenderer.sprite);
 		Engine.Touch(TouchPhase.Ended, new Vector2(960, 100));
 		Engine.Frames(1);
-		Assert.Equal(1, played);
+		Fired(1, 1, 1);
 	}
 
 	[Fact]
@@ -77,23 +105,29 @@
 		input.swipeRight.AddListener(() => seen += "R");
 		input.swipeUp.AddListener(() => seen += "U");
 		input.swipeDown.AddListener(() => seen += "D");
-		void Gesture(Vector2 _from, Vector2 _to, bool _moved)
+		// Each gesture is held to the events of its own frames, so a late one is not credited to
+		// its neighbour.
+		void Gesture(Vector2 _from, Vector2 _to, bool _moved, string _expected)
 		{
+			int before = seen.Length;
 			Engine.Touch(TouchPhase.Began, _from);
 			Engine.Frames(1);
 			if (_moved) { Engine.Touch(TouchPhase.Moved, _to); Engine.Frames(1); }
 			Engine.Touch(TouchPhase.Ended, _to);
 			Engine.Frames(1);
+			Assert.Equal(_expected, seen.Substring(before));
 		}
 		// Unmoved gestures give T, and 600 px left gives L. Right gives R, y rising from 200 to
 		// 900 gives U and falling gives D.
-		Gesture(new Vector2(800, 500), new Vector2(800, 500), false);
-		Gesture(new Vector2(800, 500), new Vector2(200, 500), true);
-		Gesture(new Vector2(800, 500), new Vector2(800, 500), false);
-		Gesture(new Vector2(200, 500), new Vector2(900, 500), true);
-		Gesture(new Vector2(500, 200), new Vector2(500, 900), true);
-		Gesture(new Vector2(500, 900), new Vector2(500, 200), true);
-		Assert.Equal("TLTRUD", seen);
+		Gesture(new Vector2(800, 500), new Vector2(800, 500), false, "T");
+		Gesture(new Vector2(800, 500), new Vector2(200, 500), true, "L");
+		Gesture(new Vector2(800, 500), new Vector2(800, 500), false, "T");
+		Gesture(new Vector2(200, 500), new Vector2(900, 500), true, "R");
+		Gesture(new Vector2(500, 200), new Vector2(500, 900), true, "U");
+		Gesture(new Vector2(500, 900), new Vector2(500, 200), true, "D");
+		// A closing tap shows that the last swipe leaves nothing behind.
+		Gesture(new Vector2(800, 500), new Vector2(800, 500), false, "T");
+		Assert.Equal("TLTRUDT", seen);
 	}
 
 	[Fact]
@@ -105,14 +139,23 @@
 		tap.onLeftTap.AddListener(() => seen += "L");
 		tap.onRightTap.AddListener(() => seen += "R");
 		Engine.Frames(1);
+		// Each click is held to the events of its own frame.
+		void Tap(Vector3 _at, string _expected)
+		{
+			int before = seen.Length;
+			Engine.Click(_at);
+			Engine.Frames(1);
+			Assert.Equal(_expected, seen.Substring(before));
+		}
 		// (1500, 300) gives A then R, and (300, 300) gives A then L. (1500, 1000), high on the
 		// screen, gives only A.
-		foreach (Vector3 p in new[] { new Vector3(1500, 300), new Vector3(300, 300), new Vector3(1500, 1000) })
-		{
-			Engine.Click(p);
-			Engine.Frames(1);
-		}
+		Tap(new Vector3(1500, 300), "AR");
+		Tap(new Vector3(300, 300), "AL");
+		Tap(new Vector3(1500, 1000), "A");
 		Assert.Equal("ARALA", seen);
+		// The left half stops at the top fifth too: y = 900 is inside it and y = 800 below it.
+		Tap(new Vector3(300, 900), "A");
+		Tap(new Vector3(300, 800), "AL");
 
 		NewRun();
 		GameplayScene s = GameplayScene.Launched(GameMode.Passable);
@@ -130,6 +173,8 @@
 		MobileUserInput.instance.gameObject.SetActive(false);
 		new GameObject("Desktop input").AddComponent<StandaloneUserInput>();
 		Engine.Frames(1);
+		// Switching the input alone leaves the spin at −3.
+		Assert.Equal(-3, s.hero.rigidBodyComponent.angularVelocity.z, 3);
 		Engine.Click(new Vector3(300, 300), 1);
 		Engine.Frames(1);
 		Assert.Equal(-1.5f, s.hero.rigidBodyComponent.angularVelocity.z, 3);
